Syncing documents starts a download for every missing file at the same moment. On a first sync, or after the local files were cleared, that can mean a burst of parallel requests to the web service and many files being extracted at once. Downloads should run in small, bounded groups instead. Every document should still be attempted, and the overall success result should stay as it is.

Right now the private `UpdateDocumentsAsync` filters the payload with `DocumentNotExists`, projects every remaining document through `GetDocumentAsync`, and awaits the whole set with a single `Task.WhenAll`. The comment above it says so directly: the downloads run concurrently. Nothing limits how many run, so the number of requests in flight equals the number of missing documents. When the server list is long and the device holds none of the files, every request is issued together. Each successful one also ends in `ExtractDocumentAsync` writing to storage. That burst is the weakness I want to remove.

I can see two ways to bound it. One is a semaphore wrapped around `GetDocumentAsync`. That needs a new import and changes the download method itself. The other is to work through the missing documents in fixed-size batches, each awaited with `Task.WhenAll`, just as the code already does for the whole set. I prefer the batches. They keep `GetDocumentAsync` untouched and reuse only LINQ and `Task.WhenAll`, which the file already uses. The limit becomes a private constant, `MaxParallelDownloads`, set to 4. That is modest for a mobile-style client, and the constant gives a maintainer one obvious place to tune it. A constructor parameter would not fit well, because the class is registered as a singleton by type and a primitive argument would complicate that registration.

The behaviour around the downloads must not shift. The filtered list is materialised once with `ToList()`, so `DocumentNotExists` runs once per document, as it does today. Every batch runs even when an earlier batch had a failure. Today every missing document is attempted regardless of other failures, and files that do download stay in place, which the method's summary promises. The per-batch results are collected into a `List<bool>`. The existing `documentResults.All(c => c)` check, the repository update and the obsolete-document cleanup therefore stay exactly as they are. If nothing is missing, the loop never runs and the list is empty, so `All` returns true, which keeps the "empty list counts as success" comment true. The comment about concurrent downloads is the one that becomes false, so I rewrite it to say the downloads run in bounded batches.

Two examples. Ten missing documents: today all ten `GetDocumentAsync` calls start together. With the new lines they run as batches of 4, 4 and 2, and the next batch starts only after the previous one completes. If the fifth download fails, the remaining five are still attempted, the result is false, and the repository is not updated, the same as today. Three missing documents: a single batch of three, the same as the current behaviour.

A test should give a fake web service that tracks concurrent calls and assert the peak never goes above four when more than four documents are missing. It should also check that one failing download still lets every other document be requested and makes the method return false. And it should check that when all files already exist, the method returns true and stores the document list.

@@ -28,6 +28,11 @@
         private readonly IDocumentWriterService documentService;
         private readonly IDateTime dateTime;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Upper bound for document downloads that are in flight at the same time.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
 
         public DocumentSyncService(
             IServicesWebService servicesWebService,
@@ -108,10 +113,17 @@
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                // Only documents without an existing file are fetched, and these downloads run
-                // concurrently.
-                var documentResults = await Task.WhenAll(
-                    documents.Where(this.DocumentNotExists).Select(this.GetDocumentAsync)).ConfigureAwait(false);
+                // Only documents without an existing file are fetched. These downloads run
+                // concurrently in batches of at most MaxParallelDownloads; every batch is
+                // attempted even if an earlier one had a failure.
+                var missingDocuments = documents.Where(this.DocumentNotExists).ToList();
+                var documentResults = new List<bool>(missingDocuments.Count);
+                for (var index = 0; index < missingDocuments.Count; index += MaxParallelDownloads)
+                {
+                    var batchResults = await Task.WhenAll(
+                        missingDocuments.Skip(index).Take(MaxParallelDownloads).Select(this.GetDocumentAsync)).ConfigureAwait(false);
+                    documentResults.AddRange(batchResults);
+                }
 
                 // An empty list, or one where every file already exists, counts as success.
                 var allDownloadsSuccessful = documentResults.All(c => c);
